On the sect join and member management screens, the player's choice does not hold up when the list reloads. The check mark is lost while the old sect can still be applied for, and the kick rank check looks at whoever now occupies the old row. With nothing chosen, apply, add friend, kick and leader transfer still send a request for ID 0.

The choice should follow the sect or member itself through a reload and lapse once that entry is gone. Those four actions should ask the player to choose first. Non-leaders attempting a transfer should still get the no-permission message.

The sect screens remember two choices: the sect picked on the join panel, held in ID, and the member picked on the management panel, held in MemberID together with Select_Index. All three are written when a row is clicked, and nothing reconsiders them afterwards. The lists themselves are rebuilt on refresh, so a choice can easily outlive the rows it was made from.

The member side is the worse of the two, because it stores the choice twice in forms that age differently. MemberID names a person, while Select_Index names a position. KickOutSchool decides whether the kick is allowed by reading school_member[Select_Index].Job, but what it sends is MemberID. As soon as a reload puts another member in that position, the check and the request are about different people.

An example makes this concrete. Say the player is a deputy with job_id 1, and the list holds IDs 11, 12 and 13 with Job 0, 1 and 3. Clicking the row named "2" sets Select_Index to 2 and MemberID to 13. If a reload brings the order 11, 13, 12, the present check reads Job 1 at position 2, finds that 1 is not greater than 1, and shows the no-permission box, although member 13 is perfectly kickable. With a lookup by ID, member 13 is found at position 1, its Job 3 is greater than 1, and the request goes out for 13.

A shorter list is harsher. If the reload returns only 11 and 12, position 2 no longer exists and the indexing throws. The reverse mismatch is possible too: a low-ranking member who moves into the old position can satisfy the check on behalf of somebody who should not pass it. The server probably has its own rules about that, but the client check should at least examine the member it is about to name.

Then there is the state before any click. ID and MemberID are both 0, and the comment in ApplyAdd says outright that 0 is sent if no sect was selected. AddFriends and ChangeBoss likewise copy MemberID into the request without asking whether anyone was chosen. For the kick, an untouched Select_Index of 0 means the first member's rank is tested while the ID sent is 0. None of these requests says anything the player meant.

On the join panel the flaw is mostly one of appearance. SelectSchool sets the check marks, but only at the moment of a click. After a reload the rows are new and nothing carries the mark over, while ID keeps its old value. A player can therefore look at a list with no mark belonging to their choice, press apply, and send the sect they picked earlier, even if it is no longer on offer.

I want the ID to be the only record of a choice, with the position worked out from the current data whenever it is needed. That removes Select_Index altogether instead of trying to keep it in step. Correcting the index on every refresh would also work most of the time, but it leaves a window between new data arriving in the list and the rows being rebuilt, and a lookup at the moment of use does not have that window.

The simplest alternative is to forget the choice on every refresh. It is safe, but it punishes the player for something they did not do: a routine reload would make them click again even though the same sect or member is still there. Keeping the choice while its ID is present, and dropping it to 0 when it is not, costs only a short loop. Dropping it matters, because otherwise a sect that vanishes from one result and returns in a later one would come back already chosen.

For sects the lookup has to skip entries whose Result is not 0, since those do not get a row. A failed search entry could otherwise match an ID that is not on screen, quite possibly the default 0. When nothing matches, the lookup answers -1. Rows are named with a list index from 0 upward, so comparing names with "-1" leaves every box unchecked without a special case.

Marking then becomes a single routine used by both the click and the refresh. On a click I set ID first and let the marking follow from it, so the visible mark and the value that will be sent come from the same place. Take sects with IDs 5 and 7 where 7 is chosen at row "1". If a reload puts 7 first, row "0" is checked and applying sends 7. If the reload contains only 5, ID becomes 0, no row is checked, and applying asks for a choice.

The handlers need something to say when there is no choice. The message table is indexed by MsgBoxInfo, and I do not want to invent an entry there, because its contents probably live in loaded data. Two short fixed texts in this class are enough, shown through the same Type_Error box the handlers already use for refusals. Reusing the no-permission text would be misleading, since permission is not the issue.

The order of the checks deserves care. Kicking has to find the member first, because the rank comparison needs that member's Job, so a player who has picked nobody now gets the request to choose where the first member's rank used to decide the answer. Leader transfer keeps its job_id test on the outside. An ordinary member still hears that they lack permission, whether or not they have picked someone, and only a leader is asked to choose.

Existing use stays intact as far as I can tell. The tests find sect and member rows by their label text and click them, and a chosen entry that is still in the data sends the same request with the same ID as today. SelectSchool and SelectMember keep their signatures and still read the row name, so the click wiring does not change. The join rows need their CheckBox at refresh time as well as on click, and the test prefab for sects already has one.

Tests should pin down the reload cases above all. One should choose a member, reorder the list, and confirm that a permitted kick goes out with the same ID. Another should drop the chosen entry and confirm that no request leaves and the prompt appears. For sects, the check mark should move with the chosen ID, and a later list that contains the sect again should start unmarked. The four actions with no choice made, and the transfer attempted by a non-leader, complete the picture.

@@ -61,16 +61,19 @@
     #region private
 
     /// <summary>
-    /// Sect ID set by SelectSchool and sent by ApplyAdd; it stays 0 until a sect row is selected.
+    /// Sect ID set by SelectSchool and sent by ApplyAdd. RefreshSchoolApply keeps it while the sect
+    /// is still listed and puts it back to 0, meaning no selection, when it is not.
     /// </summary>
     int ID;                                     //记录门派ID
     /// <summary>
-    /// MemberID and Select_Index are set together by SelectMember and read by the friend, kick and
-    /// leader-transfer handlers; Select_Index starts at 0.
+    /// Member ID set by SelectMember and read by the friend, kick and leader-transfer handlers.
+    /// RefreshSchoolMgr keeps or resets it the same way; the member's place in the list is looked
+    /// up when it is needed, because a reload can move it.
     /// </summary>
     long MemberID = 0;                         //记录成员信息.
 
-    int Select_Index;                          //记录上次何下标
+    const string NoSchoolSelected = "请先选择门派！";      //未选择门派提示
+    const string NoMemberSelected = "请先选择成员！";      //未选择成员提示
 
     CommonData com_data;
     LocatValue playerValue;
@@ -148,6 +151,46 @@
                 msgCtr.ShowMessageBox(MessageBoxEnum.Type_Error, loadData.MsgBoxInfoList[MsgBoxInfo.SearchSchoolFail].Content, null, string.Empty);    //门派不存在
             }
         }
+
+        // The selection follows the sect, not the row: it is kept while the sect is still listed
+        // and dropped otherwise, so a later list cannot bring an old choice back.
+        if (SelectedSchoolIndex() < 0)
+        {
+            ID = 0;
+        }
+
+        MarkSelectedSchool();
+    }
+
+    /// <summary>
+    /// Index in all_schooldata of the selected sect, or -1 if it is not there. Entries with another
+    /// Result than 0 have no row and so never count as selected.
+    /// </summary>
+    int SelectedSchoolIndex()
+    {
+        for (int i = 0; i < playerValue.all_schooldata.Count; i++)
+        {
+            if (playerValue.all_schooldata[i].Result == 0 && playerValue.all_schooldata[i].ID == ID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Checks the row of the selected sect and unchecks all others. Rows are named by their index,
+    /// so the -1 of a missing selection matches no row.
+    /// </summary>
+    void MarkSelectedSchool()
+    {
+        string selected = SelectedSchoolIndex().ToString();
+
+        for (int i = 0; i < SchoolItems.Count; i++)
+        {
+            SchoolItems[i].transform.FindChild("CheckBox").GetComponent<UICheckbox>().isChecked = SchoolItems[i].name == selected;
+        }
     }
 
     void CreatSchool()
@@ -219,22 +262,13 @@
         {
             return;
         }
-        //删除上次选取
-        for (int i = 0; i < SchoolItems.Count; i++)
-        {
-            // Every row is unchecked and only the clicked row is checked again, so at most one
-            // checkbox stays on.
-            SchoolItems[i].transform.FindChild("CheckBox").GetComponent<UICheckbox>().isChecked = false;
-
-            if (SchoolItems[i] == target)
-            {
-                target.transform.FindChild("CheckBox").GetComponent<UICheckbox>().isChecked = true;
-            }
-        }
         // target.name must be a numeric index set by RefreshSchoolApply; int.Parse throws on any
         // other name, and the index must still be valid in all_schooldata.
         int index = int.Parse(target.name);
         ID = playerValue.all_schooldata[index].ID;
+
+        //更新选取标记
+        MarkSelectedSchool();
         #endregion
     }
 
@@ -242,7 +276,14 @@
     void ApplyAdd()
     {
         #region 申请加入门派
-        // Sends whatever ID holds: the last selected sect, or 0 if none was selected.
+        // Only a sect in the current list can be applied for; without one the player is asked to
+        // choose and nothing is sent.
+        if (SelectedSchoolIndex() < 0)
+        {
+            msgCtr.ShowMessageBox(MessageBoxEnum.Type_Error, NoSchoolSelected, null, string.Empty);
+            return;
+        }
+
         send_msg.ApplySchoolID = ID;
         send_msg.SendMsgToServer(MessageAll.ApplyToAddSchool_C2S);
         #endregion
@@ -305,20 +346,48 @@
             MembersItems.Add(member);
             #endregion
         }        
+
+        // As in the join list, the selection lasts only while the member is still listed.
+        if (SelectedMemberIndex() < 0)
+        {
+            MemberID = 0;
+        }
+    }
+
+    /// <summary>
+    /// Index in school_member of the selected member, or -1 if that member is not there.
+    /// </summary>
+    int SelectedMemberIndex()
+    {
+        for (int i = 0; i < playerValue.school_member.Count; i++)
+        {
+            if (playerValue.school_member[i].ID == MemberID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     //选中成员
     void SelectMember(GameObject target)
     {
-        // Reads the index back from the row name set in RefreshSchoolMgr and keeps both the index
-        // and the member ID for the handlers below.
-        Select_Index = int.Parse(target.name);
-        MemberID = playerValue.school_member[Select_Index].ID;
+        // Reads the index back from the row name set in RefreshSchoolMgr, but keeps only the member
+        // ID for the handlers below, since the index may change with the next refresh.
+        int index = int.Parse(target.name);
+        MemberID = playerValue.school_member[index].ID;
     }
 
     //添加好友
     void AddFriends()
     {
+        if (SelectedMemberIndex() < 0)
+        {
+            msgCtr.ShowMessageBox(MessageBoxEnum.Type_Error, NoMemberSelected, null, string.Empty);
+            return;
+        }
+
         send_msg.SelectMemberID = MemberID;
         send_msg.SendMsgToServer(MessageAll.Friend_RecAddFri_C2S);
     }
@@ -326,10 +395,17 @@
     //踢出门派
     void KickOutSchool()
     {
+        int index = SelectedMemberIndex();
+        if (index < 0)
+        {
+            msgCtr.ShowMessageBox(MessageBoxEnum.Type_Error, NoMemberSelected, null, string.Empty);
+            return;
+        }
+
         // Kicking is allowed only against a member whose Job number is larger, that is lower in
         // rank, than the player's. Example: a deputy (1) may kick an elder (2), but not another
         // deputy (1) or the leader (0).
-        if (playerValue.school_member[Select_Index].Job > playerValue.school_data.job_id)
+        if (playerValue.school_member[index].Job > playerValue.school_data.job_id)
         {
             send_msg.SelectMemberID = MemberID;
             send_msg.SendMsgToServer(MessageAll.KickOutSchool_C2S);
@@ -347,8 +423,14 @@
         // no-permission message.
         if (playerValue.school_data.job_id == 0)
         {
-                send_msg.SelectMemberID = MemberID;
-                send_msg.SendMsgToServer(MessageAll.ChangeBoss_C2S);
+            if (SelectedMemberIndex() < 0)
+            {
+                msgCtr.ShowMessageBox(MessageBoxEnum.Type_Error, NoMemberSelected, null, string.Empty);
+                return;
+            }
+
+            send_msg.SelectMemberID = MemberID;
+            send_msg.SendMsgToServer(MessageAll.ChangeBoss_C2S);
         }
         else
         {
